Each row of the attendance-by-group data carries an entry time and an exit time only as text, and that text can also be a word standing for an absence. Anyone who wants to know how long a student stayed must first work out whether both texts are times, then parse and subtract them. The row itself should say whether the entry and the exit were really registered, and give the length of stay as hours and minutes, empty when it cannot be known. The texts already stored must read back exactly as assigned.

The row class is a plain carrier today. The setters of HoraEntrada and HoraSalida store whatever string they receive, and the getters hand the same string back. The comment on the two fields admits the gap: nothing checks format or order, and a difference needs parsing first. It even works the sum by hand, with 09:00 minus 08:15 giving 00:45:00. That is a calculation about two values the row owns, so I want the row to do it.

The recipe in that comment is also less safe than it looks. The code that builds these rows assigns an absence constant to HoraEntrada or HoraSalida when the text is empty, so the same property holds either a time or a mark for a missing one. A reader who follows the comment and calls TimeSpan.Parse on a word gets a FormatException. Every consumer therefore needs a check before it subtracts, and nothing in the row helps with that check.

The exit text is produced with ToShortTimeString, which follows the current culture. On a machine with a twelve-hour clock the value looks like "9:00 AM", and TimeSpan.Parse rejects that as well. So the reading has to use DateTime parsing with the current culture. I go for TryParseExact with "t" and "T", the culture's own short and long time patterns, followed by "H:mm" and "H:mm:ss" for twenty-four-hour text that arrives under a twelve-hour culture.

I prefer exact patterns to a loose DateTime.TryParse. The loose form accepts a bare date and reports midnight, which would turn a wrong value into a plausible entry time. With time-only patterns a date is refused, a word is refused, and null or empty text is refused without an exception. In all those cases the private reader returns null, which is the natural way to say that no time was registered.

I read the time inside the setter and not each time the result is asked for. The text is written under the culture in force at that moment, so the same moment is the best one for reading it back; a report rendered later on another thread could run under a different culture. The cost is two nullable TimeSpan fields that must stay in step with the strings, and since each is written only in the matching setter, right beside the string, that is easy to keep true.

What the row offers is three read-only properties. EntradaRegistrada and SalidaRegistrada say whether each text is a time, and TiempoPermanencia gives the stay as text. I keep the stay as a string because the other values on the row are strings, and it can go straight into a column. I avoid a public nullable type on purpose: if some report code turns these rows into a DataTable by reflection, a nullable column type fails there, while bool and string do not. Whether such code exists, and whether it minds three extra columns, still has to be checked.

Take HoraEntrada "08:15" and HoraSalida "09:00" under a twenty-four-hour culture. At present the row returns those two strings and nothing more. With the new members it still returns them, both flags are true, and TiempoPermanencia is "00:45". If the exit is then replaced by a word such as "Falta", HoraSalida returns "Falta" as it does now, SalidaRegistrada becomes false, and TiempoPermanencia is empty. The replacement matters, because the row-building code does overwrite these properties, and a time left over from an earlier assignment would be a quiet lie.

Under a United States culture, "8:15 AM" and "1:05 PM" go through the short time pattern and give 08:15 and 13:05 as times of day, so the stay is "04:50". Seconds are accepted but not shown: "08:15:40" to "09:00:10" is forty-four minutes and thirty seconds, and the text reads "00:44". I am content with truncation, since hours and minutes are what was asked for, and rounding up would credit time that was not spent.

An exit earlier than the entry needs a decision. One option is to assume the stay crosses midnight and add a day, but the row carries no date, so that would be a guess, and a mistyped exit would become a stay of nearly twenty-four hours. I return empty text instead. It also covers one suspicious case: Convert.ToDateTime on a null string yields midnight, so a missing exit could arrive as "00:00" if the caller does not guard against it. SalidaRegistrada would then be true, though the stay stays empty for any entry after midnight. That guard is probably there, but it is worth confirming.

Equal times are different from reversed ones. If entry and exit are both "08:15", the order is valid and the result is "00:00", because a stay of no length is an answer and not an unknown. As both values are times of day, the difference is always below twenty-four hours, so the Hours and Minutes components carry the whole result without losing a day. I format them with the invariant culture and two digits each, so the output has the same shape on every machine even though the input depends on the culture.

Three comments have to move along with the behaviour. The heading says the class holds no logic, which stops being true, and the note on the two time fields says that nothing looks at their format. The constructor note warns that the fields start as null; that remains right for the strings, but TiempoPermanencia is never null, even on a fresh row, so I say so there. The file also needs the System and System.Globalization namespaces for TimeSpan, DateTime and CultureInfo.

A test should fix the current culture explicitly and pin the ordinary pair, the twelve-hour pair, a word in either property, a fresh row, equal times, reversed times, and a time overwritten by a word. Each of those should also assert that HoraEntrada and HoraSalida return the exact text assigned, including odd text, since the existing callers test those strings for emptiness and depend on nothing being normalised. A date in either property is a good last case, because it shows that the exact patterns do their work.

@@ -1,8 +1,12 @@
 /*
  * Carries thirteen text values for one row, each exposed through a get/set property that stores
- * and returns the string unchanged. The class holds no logic, so any formatting or validation of
- * these values has to happen in the code that fills or reads it.
+ * and returns the string unchanged. The entry and exit texts are also read as times of day when
+ * they are assigned, so the row can tell which of the two was registered and how long the stay
+ * lasted. Any other formatting or validation has to happen in the code that fills or reads it.
  */
+using System;
+using System.Globalization;
+
 namespace PeldeZa
 {
     public class RepRegistroESxGrupo
@@ -16,9 +20,9 @@
         private string _GrupoAlumno;
         private string _NombresAlumno;
         /// <summary>
-        /// HoraEntrada and HoraSalida are plain strings, so nothing here checks their format or
-        /// order; a difference between them needs parsing first, e.g. TimeSpan.Parse("09:00") minus
-        /// TimeSpan.Parse("08:15") gives 00:45:00.
+        /// HoraEntrada and HoraSalida are plain strings and any text is accepted, such as a word
+        /// for an absence. The difference between them is in TiempoPermanencia, e.g. "08:15" and
+        /// "09:00" give "00:45".
         /// </summary>
         private string _HoraEntrada;
         private string _HoraSalida;
@@ -29,11 +33,21 @@
         private string _Tardanza;
         private string _DescriEstado;
         private string _NroTelefono;
+        /// <summary>
+        /// Times of day read from HoraEntrada and HoraSalida; null when the text is not a time.
+        /// </summary>
+        private TimeSpan? _MarcaEntrada;
+        private TimeSpan? _MarcaSalida;
+        /// <summary>
+        /// Short and long time of the current culture, then plain 24-hour text.
+        /// </summary>
+        private static readonly string[] _FormatosHora = { "t", "T", "H:mm", "H:mm:ss" };
 
 
         /// <summary>
         /// The empty constructor leaves every field null, so code that concatenates these values or
-        /// calls methods on them must handle null.
+        /// calls methods on them must handle null. TiempoPermanencia is the exception: it is empty
+        /// text on a new row, never null.
         /// </summary>
         public RepRegistroESxGrupo() { }
 
@@ -88,13 +102,52 @@
         public string HoraEntrada
         {
             get { return _HoraEntrada; }
-            set { this._HoraEntrada = value; }
+            set
+            {
+                this._HoraEntrada = value;
+                this._MarcaEntrada = mpLeerHora(value);
+            }
         }
 
         public string HoraSalida
         {
             get { return _HoraSalida; }
-            set { this._HoraSalida = value; }
+            set
+            {
+                this._HoraSalida = value;
+                this._MarcaSalida = mpLeerHora(value);
+            }
+        }
+
+        /// <summary>
+        /// True when HoraEntrada holds a time of day, false when it is empty or any other text.
+        /// </summary>
+        public bool EntradaRegistrada
+        {
+            get { return _MarcaEntrada.HasValue; }
+        }
+
+        /// <summary>
+        /// True when HoraSalida holds a time of day, false when it is empty or any other text.
+        /// </summary>
+        public bool SalidaRegistrada
+        {
+            get { return _MarcaSalida.HasValue; }
+        }
+
+        /// <summary>
+        /// Hours and minutes between entry and exit, e.g. "00:45"; empty when either one is not
+        /// registered or the exit is earlier than the entry.
+        /// </summary>
+        public string TiempoPermanencia
+        {
+            get
+            {
+                if (!_MarcaEntrada.HasValue || !_MarcaSalida.HasValue || _MarcaSalida.Value < _MarcaEntrada.Value)
+                    return string.Empty;
+                TimeSpan permanencia = _MarcaSalida.Value - _MarcaEntrada.Value;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", permanencia.Hours, permanencia.Minutes);
+            }
         }
 
         public string Tardanza
@@ -114,5 +167,13 @@
             get { return _NroTelefono; }
             set { this._NroTelefono = value; }
         }
+
+        private static TimeSpan? mpLeerHora(string _Texto)
+        {
+            DateTime hora;
+            if (DateTime.TryParseExact(_Texto, _FormatosHora, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out hora))
+                return hora.TimeOfDay;
+            return null;
+        }
     }
 }
